A contact is edited as separate first and last names plus an email, but nothing on the model gives one readable name for it. Anyone listing contacts or addressing a message has to join the two names themselves. They also have to cope with blanks and stray spaces, and fall back to the email address when no name was entered. That logic is easy to get subtly different in each place. The contact itself should offer a combined full name and a display name that falls back to the email address. Existing properties and validation must behave exactly as they do now.

The class is a plain edit model. Each stored value, from Id through Unsubscribed, is a private field with a trivial get/set pair. Only Email carries annotations: Required, a RegularExpression, Display and DataType. FirstName and LastName have nothing but a Display name. Any screen or mail routine that wants a human label for a contact has to work it out from the raw fields.

That is the gap. The raw names are free text, so either can be null, empty or padded with spaces. A naive join such as FirstName + " " + LastName gives " Smith" when only the last name was typed, and a lone space when neither was. The sensible fallback when both names are missing is the email address, which is the one field guaranteed by validation. Today that decision lives with every caller, if it is made at all.

I want the model to own this. First, a small private static helper named Tidy turns a null or whitespace-only string into null and otherwise returns it trimmed, so "no value" has one representation. Second, a read-only FullName property joins the tidied first and last names with a single space. If one side is missing it returns the other alone, and if both are missing it returns null. I give it a Display name of "Name", matching the existing "First Name" and "Last Name" labels. Third, a read-only DisplayName returns FullName when there is one and otherwise the tidied email.

I considered storing a name field or adding setters, but that would create a second source of truth that can drift from FirstName and LastName. Computing on read keeps the stored fields as they are. I also considered returning an empty string instead of null from FullName. Null is more honest, because it lets DisplayName and callers tell "no name" from a real value with one comparison. Views rendering null show nothing, which matches an empty string visually anyway.

Both new properties have getters only. Model binding probably ignores them when a form posts back, and the existing fields keep their setters untouched. Neither new property carries a validation attribute, so the data-annotation validation run over the object is unaffected. A contact with a good Email still yields no errors, and an empty Email still reports "Email is required." under the Email key. If the model is serialized somewhere, the two extra read-only values will appear in the output. They are derived and harmless, but it is worth checking that no consumer expects an exact property set.

Some examples. With FirstName " Ada ", LastName null and Email "ada@example.org", there is no combined name today. After the change, FullName is "Ada" and DisplayName is "Ada". With FirstName "Ada" and LastName "Lovelace", FullName is "Ada Lovelace". With FirstName "", LastName "   " and Email " ada@example.org ", FullName is null and DisplayName is "ada@example.org", trimmed. With everything null, both are null rather than throwing, since Tidy checks IsNullOrWhiteSpace before calling Trim.

The header comment currently says every property other than Email is a plain get/set pair over a private field. That becomes false once two computed properties exist, so I rewrite it to describe the derived names and their fallback rules.

Tests should pin down a few cases. FullName should handle both names present, each name alone, both blank, and surrounding whitespace being trimmed. DisplayName should prefer the name when present and fall back to the trimmed email when it is not. The existing validation assertions should stay green, to show that the new read-only properties add no errors.

@@ -1,7 +1,10 @@
 /*
  * Holds one email contact for editing: its own key, the contact-list and organization keys it
  * belongs to, first and last names, a creation date kept as text, and an unsubscribed flag. Only
- * Email carries validation; every other property is a plain get/set pair over a private field.
+ * Email carries validation; every other stored property is a plain get/set pair over a private
+ * field. FullName and DisplayName are read-only and derived: FullName joins the trimmed first and
+ * last names (null when both are blank), and DisplayName falls back to the trimmed Email when there
+ * is no name at all.
  */
 namespace Dortavel.Models.EmailCampaigns {
     using Dortavel.Interfaces;
@@ -18,6 +21,13 @@
         string lastName;
         string dateCreated;
         bool unsubscribed;
+
+        static string Tidy(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
+        }
 
         public int Id {
             get { return id; }
@@ -55,6 +65,21 @@
             set { lastName = value; }
         }
 
+        [Display(Name = "Name")]
+        public string FullName {
+            get {
+                string first = Tidy(firstName);
+                string last = Tidy(lastName);
+                if (first == null) {
+                    return last;
+                }
+                if (last == null) {
+                    return first;
+                }
+                return first + " " + last;
+            }
+        }
+
         public string DateCreated {
             get { return dateCreated; }
             set { dateCreated = value; }
@@ -64,5 +89,15 @@
             get { return unsubscribed; }
             set { unsubscribed = value; }
         }
+
+        public string DisplayName {
+            get {
+                string name = FullName;
+                if (name != null) {
+                    return name;
+                }
+                return Tidy(email);
+            }
+        }
     }
 }
